Hati's fire fields can't be ended early with a proper fade. Once a field's effect starts, it burns for the full duration it was given and then removes itself about four seconds later. If the field has to end sooner, for example because the fight is over, the only choice is to destroy the object. The flames, smoke, light and lava cracks then vanish in a single frame.

Fields should be able to be put out early with a short fade. This should work for one field or for every field near a point on the local client. A field that is already fading should not flare back up.

Today `FireFieldFx.Init` fixes `_life` to at least 0.5 seconds and then schedules `Destroy(gameObject, _life + 4f)`. The extra four seconds give smoke particles, which live up to 3.5 s, time to finish. In `Update`, `fade` is `Clamp01((_life - _t) / 1.2f)`, emission stops once `_t > _life`, and the envelope drives the light intensity and the crack colours. All of this depends on `_life` being set once in `Init`. Nothing outside the component can move the end forward. A caller that wants the fire gone early can only destroy the object. Live particles, the point light and the glowing cracks then disappear at once, which looks wrong next to the careful rise and fall the component already has. HatiFields adds this component with `AddComponent<FireFieldFx>()`, so it is the natural caller of an early end. It may not keep the reference for long, though.

The fix I want is a method on the component that brings `_life` forward and reuses the existing envelope. That way the flames, smoke, light and cracks all fade the same way they do at a natural end. Two things block this as the code stands. First, the fade length is the literal 1.2 in `Update`, so a caller can't ask for a faster or slower fade. Second, the removal is a timer started in `Init` that can't be pulled forward. Unity would destroy the object at whichever delayed `Destroy` fires first, so a second call would mostly work. But the timing would then live in two places, one in seconds since `Init` and one in `_t`. I prefer to drop the scheduled `Destroy` and have `Update` remove the object once `_t > _life + Linger`, with `Linger = 4f`. The removal then always follows `_life`, whoever changed it. The early `Destroy(gameObject)` taken when the soft material is missing stays as it is.

The fade length becomes a field, `_fadeOut`, which starts at 1.2. The fade term in `Update` divides by it instead of the literal. For a fire that is never extinguished, nothing changes. `_fadeOut` stays 1.2 and `_life` keeps its value from `Init`. The removal happens at `_life + 4` on the `_t` clock, which matches the old timer to within a frame. The documented example still holds: with `_life = 10` and `_t = 9.4`, fade is 0.5.

The method needs care to avoid a jump in brightness. Setting `_life = _t + fade` and `_fadeOut = fade` is right for a fire at full strength. But take a fire already halfway through its natural fade. Its fade term is 0.5, and that naive assignment would make it 1 again, so the light and cracks would flare up just as they are being put out. Instead I read the current level, `Clamp01((_life - _t) / _fadeOut)`. The new end becomes `_t + fade * level` with `_fadeOut = fade`, which leaves the fade term at exactly the current level at that instant. It then falls to zero over the remaining time. I also never let the call lengthen the fire. If the computed end is not earlier than the current `_life`, it returns without changing anything. This covers a slower fade asked for near the natural end, and any call after the fire has already ended, where the level is 0 and the end would be `_t`. The fade length is floored at 0.05 so a zero or negative argument can't divide by zero.

Two examples show the effect. Take `_life = 10` and `Extinguish(1.2f)` at `_t = 3`. Today the fire would burn until 10 and be destroyed around 14. With the change, the level is `Clamp01(7 / 1.2) = 1`, so `_life` becomes 4.2. At `_t = 3.6` the fade term is 0.5, emission stops after 4.2, and `Update` removes the object after 8.2. The second example is the mid-fade case: `_life = 10`, `_t = 9.4`, level 0.5, and `Extinguish(0.3f)`. The new end is 9.4 + 0.15 = 9.55, which is earlier than 10, and `_fadeOut` is 0.3. The fade term is 0.15 / 0.3 = 0.5 at that moment, the same as before the call, and it reaches zero 0.15 s later. Without the level correction it would have jumped to 1.

A call made before the first `Update`, or on a component whose `Init` never ran, must be harmless. With `_t = 0` and a `_life` of at least 1.2 from `Init`, the level is 1 and the fire gets a lifetime equal to the fade. The appear ramp still multiplies it, so it starts from zero. Without `Init`, `_life` is 0, the computed end equals it, and the method returns. Such a bare component is now also removed after four seconds by `Update`, where before it would have lived on holding nothing.

For the case where the caller no longer holds the component, I add a static helper on `HatiFx`. It takes a position, a radius and an optional fade length. It walks `Object.FindObjectsOfType<FireFieldFx>()` and extinguishes every field that reaches the point. The overlap test belongs on the component, because only the component knows its ring. `_rOut` is already stored in `Init` and read nowhere, so it fits here. A field reaches the point when the flat distance between centres is at most `radius + _rOut`. I measure flat, with y zeroed, because the ring lies on the ground and the caller's point may sit at a different height, such as Hati's position or a head point. The comparison is inclusive, like `Near` in the same file.

I keep the helper local to the client rather than adding an RPC. Adding a message would change what peers send each other, and it isn't needed: whoever decides a field ends can call the helper on each client where the fields live. The doc comment says plainly that it acts on this client only. `FindObjectsOfType` is not cheap, but this is an occasional call when a fight or field ends, not something run every frame.

Several comments have to change with this. The `_life` summary no longer describes a fixed duration. It becomes the time on the `_t` clock at which the fire ends, which `Extinguish` can bring forward. The comment in `Init` about the extra four seconds moves to the `Linger` constant and a short note about `Update` doing the removal. The envelope comment in `Update` now says the fall spans `_fadeOut` seconds, which is 1.2 unless `Extinguish` shortened it. The file header's line that the object destroys itself is still true.

A test should pin down five things. A full-strength call sets `_life` to `_t + fade` and `_fadeOut` to the fade. A mid-fade call leaves the fade term unchanged at the moment of the call. A call after `_life` or with a longer fade changes nothing. A fade of 0 is treated as 0.05. The object is destroyed only once `_t` passes `_life + 4`. For the helper, a field whose centre lies exactly `radius + _rOut` away on the ground is extinguished, and one a little farther is not, whatever the height difference.

@@ -21,10 +21,20 @@
         private ParticleSystem _smoke;
         private Light _light;
         /// <summary>
-        /// Active duration in seconds, at least 0.5. Emission stops once _t passes it, and the
-        /// fade-out envelope ends there.
+        /// Time on the _t clock at which the fire ends, at least 0.5 after Init. Emission stops once
+        /// _t passes it, and the fade-out envelope ends there. Extinguish can bring it forward.
         /// </summary>
         private float _life;
+        /// <summary>
+        /// Length in seconds of the fade-out that ends at _life. It is 1.2 for the natural end and
+        /// takes the value given to Extinguish when the fire is put out early.
+        /// </summary>
+        private float _fadeOut = 1.2f;
+        /// <summary>
+        /// Seconds the object outlives _life so that smoke particles, which live up to 3.5 s, can
+        /// finish after emission stops.
+        /// </summary>
+        private const float Linger = 4f;
         /// <summary>
         /// Seconds accumulated by Update since the component's first frame. It drives the envelope
         /// and the noise in the flicker.
@@ -148,9 +158,37 @@
             // Les fissures : des lignes brisées autour du centre, incandescentes
             if (kind == HatiFields.Lava) BuildCracks(rOut);
 
-            // The extra 4 s lets smoke particles, which live up to 3.5 s, finish after emission
-            // stops at _life.
-            Destroy(gameObject, _life + 4f);
+            // Update removes the object Linger seconds after _life, so an early Extinguish also
+            // brings the removal forward.
+        }
+
+        /// <summary>
+        /// Puts the fire out early with a fade of fadeSeconds, at least 0.05. The fade starts from
+        /// the current brightness, so a fire already fading does not flare back up. It never
+        /// lengthens the fire: a call that would end it no earlier than _life does nothing. Smoke
+        /// still lingers for Linger seconds after the new end before the object is removed.
+        /// </summary>
+        internal void Extinguish(float fadeSeconds = 1.2f)
+        {
+            float fade = Mathf.Max(0.05f, fadeSeconds);
+            // The current level of the fade-out term, 1 while the fire burns at full strength.
+            float level = Mathf.Clamp01((_life - _t) / _fadeOut);
+            // Ending at _t + fade * level with a fade of length fade keeps that term continuous.
+            // For example, at level 0.5 and fade 0.3 the fire ends 0.15 s from now.
+            float end = _t + fade * level;
+            if (end >= _life) return;
+            _life = end;
+            _fadeOut = fade;
+        }
+
+        /// <summary>
+        /// True when the ring's outer edge comes within radius of pos, measured flat on the ground.
+        /// </summary>
+        internal bool Reaches(Vector3 pos, float radius)
+        {
+            Vector3 d = transform.position - pos;
+            d.y = 0f;
+            return d.magnitude <= radius + _rOut;
         }
 
         /// <summary>
@@ -237,10 +275,13 @@
         private void Update()
         {
             _t += Time.deltaTime;
-            // The effect rises over the first 0.25 s and falls over the last 1.2 s of _life. For
-            // example, with _life=10 and _t=9.4, fade is 0.5. After _life both values clamp to 0.
+            // Once the smoke has had time to finish, the object removes itself.
+            if (_t > _life + Linger) Destroy(gameObject);
+            // The effect rises over the first 0.25 s and falls over the last _fadeOut seconds of
+            // _life, 1.2 unless Extinguish shortened it. For example, with _life=10, _t=9.4 and
+            // the natural 1.2, fade is 0.5. After _life both values clamp to 0.
             float appear = Mathf.Clamp01(_t / 0.25f);
-            float fade = Mathf.Clamp01((_life - _t) / 1.2f);
+            float fade = Mathf.Clamp01((_life - _t) / _fadeOut);
             float envelope = appear * fade;
 
             if (_flames)
@@ -420,6 +461,17 @@
         }
 
         internal static void Growl(Vector3 pos, float pitch) => PlayHowlSound(pos, pitch, 1f, Sound.Growl);
+
+        /// <summary>
+        /// Puts out, on this client only, every fire field whose ring reaches within radius of pos.
+        /// Each one fades over fadeSeconds from its current brightness, as FireFieldFx.Extinguish
+        /// does.
+        /// </summary>
+        internal static void ExtinguishFireFields(Vector3 pos, float radius, float fadeSeconds = 1.2f)
+        {
+            foreach (var field in Object.FindObjectsOfType<FireFieldFx>())
+                if (field && field.Reaches(pos, radius)) field.Extinguish(fadeSeconds);
+        }
 
         internal static void RPC_Warn(long sender, ZPackage pkg)
         {
